The spinner side of the mini games popup decides only once, on opening, whether to show its countdown. A player who keeps the popup open until the cooldown ends is left looking at a finished timer, with nothing saying a free spin is waiting. The countdown is also missing when the popup opens at a whole minute, such as exactly two hours left. The spinner side should follow the cooldown while the popup is open: countdown while time remains, and, once it ends, no countdown plus an optional ready marker and optional ready description. Popups without those extras keep today's description.

The spinner side of this popup has two pieces of logic that do not talk to each other. OnShown decides whether the timer object is active, and Update writes the text into it on every frame. Nothing in Update touches visibility, so whatever OnShown concludes at the moment of opening holds until the popup is shown again. That is fine for a glance, but wrong for a player who waits out the last few seconds.

The decision in OnShown is also weaker than it looks. It tests whether GetCoolDown(mSpinID).Seconds is above zero, and Seconds on a TimeSpan is only the seconds component, from 0 to 59 for a positive span. It is not the length of the cooldown. Any remaining time that falls on a whole minute has a zero there, however many hours are left.

Take a cooldown with exactly 7200 seconds left when the popup opens. Under the present lines Seconds is 0, so the timer object is switched off, while Update goes on writing "02h 00m 00s" into an object the player does not see. One second later the component would be 59, but nobody asks again. With the new lines the whole span is compared with TimeSpan.Zero, two hours is greater, and the timer is active with that same text.

Now take five seconds left. Today the timer appears with "00h 00m 05s" and counts down, and when the time is gone it stays active, probably reading "00h 00m 00s" for as long as the popup is open. With the new lines, the first frame on which the remaining time is no longer above zero moves the spinner to its ready state: the timer goes away and the ready marker, if the prefab has one, comes on.

I model this with three states rather than one boolean. Spin data may not be loaded, which SpinManager.pIsReady tells me, and in that case I can neither show a countdown nor promise a spin. So there is NoData, CoolingDown and Ready. A plain on-cooldown flag would fold missing data into "not cooling down", and the popup would then advertise a free spin that it knows nothing about.

NoData also solves a quieter case. If the popup opens before the spin data arrives, the timer is hidden and today it stays hidden even if the data turns up a moment later, because only OnShown sets visibility. Once Update checks the state each frame, the spinner side moves to the right state as soon as pIsReady becomes true. The separate check in OnShown that follows the refresh stays where it is.

The smallest alternative is to replace Seconds with TotalSeconds in OnShown. That cures the whole-minute case but leaves the finished timer on screen and gives no hint that a spin is ready, which is the larger half of the need. Another option is to call SetActive from Update unconditionally. I prefer to act only when the state differs from the last one, because the description text and its localization lookup belong to the same switch, and neither needs repeating every frame.

OnShown is the exception and forces the state to be applied. The prefab may be saved with the marker active or the timer inactive, and mSpinnerState starts as NoData, so a first opening without data would otherwise see no change and leave the prefab's saved arrangement in place. Forcing it also sets the description on every show, as OnShown does now.

The marker and the ready description are optional because existing prefabs have neither. An unassigned _SpinnerReadyIcon is skipped, and a blank _SpinnerReadyDescriptionKey keeps "spinner_desc_challenge" in all three states. I do not want to invent a localization key in code, since a key missing from the tables would probably show up raw to players. Leaving the key to the inspector means that the text changes only once someone has supplied a translation for it.

The boundary deserves a decision. Comparing with TimeSpan.Zero means that with 0.4 seconds left the spinner still counts as cooling down, and the timer reads "00h 00m 00s" for that last fraction. The present test would hide the timer if the popup opened at that instant. Switching at one second would avoid the zeros, but the marker would then claim a spin that is not there yet, so I accept the brief zero reading. If GetCoolDownLeft returns a negative span after expiry, that counts as ready too.

The lookup itself gets simpler along the way. Update currently calls GetCoolDown three times to fill one string, so the hours, minutes and seconds can in principle come from slightly different moments. The refresh needs the span for its comparison anyway, so it takes the value once and both the state and the text come from it. The format string and the floored TotalHours stay as they are, so a cooldown longer than a day still counts up in hours.

Two small consequences follow. The text is no longer written when the spin is ready or when the data is missing, which is harmless because the timer is inactive in both cases. Also, OnShown today dereferences _SpinnerTimer and _SpinnerDescriptionWidget directly while Update checks the timer first; the shared method checks every widget, so a prefab lacking one of them simply goes without that part.

Callers need nothing new. The main menu and the free kick manager open the popup through ShowMiniGamesPopUp without arguments, and its signature is not involved. The new inspector fields are additions, so references already saved in the prefab are unaffected. What still has to be checked in the editor is where the marker sits, since it is meant to occupy the timer's place, and whether Update keeps running on a hidden popup; if it does, a state switch there only sets things that the next OnShown applies again.

A test should pin the state choice more than the drawing. With data ready, 7200 seconds must give an active timer and an inactive marker; zero must give the reverse; and a span that runs out between two updates must switch without the popup being reopened. With data not ready, both objects must be inactive, and they must correct themselves once the data is ready. A last case should leave the marker and key unset and confirm that the usual description appears in the ready state. The summary at the top also needs to describe the new behaviour, since Update now does more than refresh a number.

@@ -4,7 +4,8 @@
  * FreeKickManager's activation event sets the cooldown flag, which chooses between a free play and
  * a paid retry. A free play may first run a reward video, and a paid retry is charged in hard
  * currency after a half-second loading transition. The spinner button hands off to
- * UISpinController, and Update refreshes the spinner cooldown every frame.
+ * UISpinController. Update follows the spinner cooldown every frame and switches the spinner side
+ * between a running timer and a ready state as soon as the cooldown starts or ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,12 +22,33 @@
 	public CGWidget _FreeKickDescriptionWidget;
 	public UILabel _FreekickPlay;
 	public CGWidget _SpinnerDescriptionWidget;
+	/// <summary>
+	/// Optional marker that takes the place of the spinner timer while a free spin is ready.
+	/// </summary>
+	public GameObject _SpinnerReadyIcon;
+	/// <summary>
+	/// Optional localization key of the spinner description while a free spin is ready. When it is
+	/// left blank, the usual description stays.
+	/// </summary>
+	public string _SpinnerReadyDescriptionKey;
+
+	private enum SpinnerState
+	{
+		/// <summary>The spin data is not loaded, so nothing is known about the cooldown.</summary>
+		NoData,
+		CoolingDown,
+		Ready
+	}
 
 	private bool mFreekickOnCooldown;
 	/// <summary>
-	/// Id of the spin rule whose cooldown the spinner timer shows.
+	/// Id of the spin rule whose cooldown drives the spinner timer and the ready state.
 	/// </summary>
 	private string mSpinID = "Free";
+	/// <summary>
+	/// The state that the spinner widgets were last set up for.
+	/// </summary>
+	private SpinnerState mSpinnerState = SpinnerState.NoData;
 
 	public void Start()
 	{
@@ -189,14 +211,34 @@
 	{
 		base.Update();
 
-		if(_SpinnerTimer != null)
-		{
-			if( SpinManager.pIsReady )
-			{
-				// This runs every frame, and the cooldown is looked up separately for each of the
-				// three parts.
-				_SpinnerTimer.SetText(string.Format("{0:00}h {1:00}m {2:00}s", Mathf.Floor((float)GetCoolDown(mSpinID).TotalHours), GetCoolDown( mSpinID ).Minutes, GetCoolDown( mSpinID ).Seconds));
-			}
+		RefreshSpinner(false);
+	}
+
+	/// <summary>
+	/// Works out the spinner state from the cooldown and brings the spinner widgets in line with it.
+	/// </summary>
+	/// <param name="inForceApply">Sets the widgets up even if the state has not changed.</param>
+	void RefreshSpinner(bool inForceApply)
+	{
+		SpinnerState state = SpinnerState.NoData;
+		TimeSpan coolDown = TimeSpan.Zero;
+
+		if(SpinManager.pIsReady)
+		{
+			// The whole span is compared, because its Seconds part is also zero at every full
+			// minute.
+			coolDown = GetCoolDown(mSpinID);
+			state = coolDown > TimeSpan.Zero ? SpinnerState.CoolingDown : SpinnerState.Ready;
+		}
+
+		if(inForceApply || state != mSpinnerState)
+		{
+			ApplySpinnerState(state);
+		}
+
+		if(state == SpinnerState.CoolingDown && _SpinnerTimer != null)
+		{
+			_SpinnerTimer.SetText(string.Format("{0:00}h {1:00}m {2:00}s", Mathf.Floor((float)coolDown.TotalHours), coolDown.Minutes, coolDown.Seconds));
 		}
 	}
 
@@ -210,15 +252,44 @@
 	{
 		base.OnShown();
 
-		// The timer shows only when spin data is ready and the Seconds part of the cooldown is
-		// above zero.
-		_SpinnerTimer.gameObject.SetActive(SpinManager.pIsReady && GetCoolDown(mSpinID).Seconds > 0);
-		_SpinnerDescriptionWidget.SetText(Localization.Get("spinner_desc_challenge"));
+		// Forced, so that the widgets never keep the arrangement saved in the prefab.
+		RefreshSpinner(true);
 
 		if(!SpinManager.pIsReady)
 		{
 			CGDebug.LogError("SpinManager not ready, xml must have failed to load");
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the timer only during a cooldown, and the ready marker and description only while a
+	/// free spin is ready.
+	/// </summary>
+	void ApplySpinnerState(SpinnerState inState)
+	{
+		mSpinnerState = inState;
+		bool isSpinReady = inState == SpinnerState.Ready;
+
+		if(_SpinnerTimer != null)
+		{
+			_SpinnerTimer.gameObject.SetActive(inState == SpinnerState.CoolingDown);
+		}
+
+		if(_SpinnerReadyIcon != null)
+		{
+			_SpinnerReadyIcon.SetActive(isSpinReady);
+		}
+
+		if(_SpinnerDescriptionWidget != null)
+		{
+			string descriptionKey = "spinner_desc_challenge";
+			if(isSpinReady && !string.IsNullOrEmpty(_SpinnerReadyDescriptionKey))
+			{
+				descriptionKey = _SpinnerReadyDescriptionKey;
+			}
+
+			_SpinnerDescriptionWidget.SetText(Localization.Get(descriptionKey));
 		}
 	}
 
